Loading insulation joins by equipment part and loading them by system model drawing each carry their own full copy of the key handling: de-duplication, the early exit for an empty key set, and the choice of how keys are sent. Any correction has to be made twice and can easily drift. Keep that handling in one place, with both loads behaving exactly as they do today.

FillFromParts does one thing that is specific to it: it selects EQUIP_spEquipmentPartInsulationJoinGetAllFromEquipmentParts. Everything after that is general key handling. It applies Distinct when pks is not null, packs the keys as a table or as comma-separated text depending on mRetrieveDataUsingTVP, leaves early when mMaxPrevFill has reached the current DataLevel and no keys remain, adds the "PKs" parameter and calls Fill. FillFromSystemModelDrawings opens with the same locals and the same Distinct step, differs in the procedure name, and closes with the same Fill and return. The early exit alone is written twice inside the parts version, so the rule for when a query may be skipped is spread over too many places.

The procedure name is the only real input that varies, so I make it a parameter of a private method, FillByKeyProcedure, and let both public fills pass their own name. I turn the existing drawings body into that shared method instead of writing a fresh one, because its explanatory comments then stay next to the logic they describe. Having one public fill call the other would be wrong: both are virtual, so an override of one would leak into the other. Collapsing the two early exits into a single check on pks is tempting too, but it would need a decision about what a null sequence means, and the packing helpers make that decision now.

Two inputs show that the results hold. If FillFromParts gets the same GUID twice, Distinct leaves one key today, and one key goes out as "PKs" to the equipment parts procedure; afterwards the same happens through the shared method. If it gets an empty list when mMaxPrevFill is already at or above DataLevel, it sets QueueNextFill to false and returns 0 without calling Fill, and that outcome stays. With an empty list and mMaxPrevFill below DataLevel, the procedure still runs, as it does now.

The order of steps matters. _SetSelectCommand has to come before the parameter is added to mDataAdapter.SelectCommand, and it stays the first call in the shared method. The signatures of both fills are unchanged, and the LoadStrategyFillAttribute stays on FillFromParts, which probably is how load strategies find it. The rest of the program refers to this class by type and through CopyRowFromDSCOM, and neither is affected. The region markers need adjusting so that the shared method has its own region.

Before relying on this I still have to check the middle of the drawings body against the parts version, statement by statement. A test should pin down, for each public fill, which procedure is selected, that duplicates are sent once, and that the early exit returns 0 and clears QueueNextFill, in both the table and the text mode.

@@ -364,13 +364,22 @@
 	///<remarks>This method is called by a Load Strategy. It calls a stored proc or view that should
     ///return a single result set and fills the dataset.</remarks>
 	public virtual int FillFromSystemModelDrawings(IEnumerable<Guid> pks) {
+		return this.FillByKeyProcedure("EQUIP_spEquipmentPartInsulationJoinGetAllFromSystemModelDrawings", pks);
+	}
+	#endregion public virtual int FillFromSystemModelDrawings(IEnumerable<Guid> pks) 
+
+	#region private int FillByKeyProcedure(string procedureName, IEnumerable<Guid> pks) 
+	/// <summary>
+	/// Shared body of the multi-key fills: runs procedureName with the distinct keys as its "PKs" argument.
+	/// </summary>
+	private int FillByKeyProcedure(string procedureName, IEnumerable<Guid> pks) {
 		int result;
         string pksArrayCSV;
         DataTable dtPKs = null;
 
         pksArrayCSV=null;
 
-		this._SetSelectCommand("EQUIP_spEquipmentPartInsulationJoinGetAllFromSystemModelDrawings");
+		this._SetSelectCommand(procedureName);
         // call Distinct, so there aren't multiple instances of the same guid
         if (pks != null)
         {
@@ -413,7 +422,7 @@
         result = this.Fill();
 		return result;
 	}
-	#endregion public virtual int FillFromSystemModelDrawings(IEnumerable<Guid> pks) 
+	#endregion private int FillByKeyProcedure(string procedureName, IEnumerable<Guid> pks) 
 
 	#region FillFromSystemModelDrawing(Guid SystemModelDrawingGUID) 
 
@@ -450,43 +459,7 @@
     ///return a single result set and fills the dataset.</remarks>
 	[LoadStrategyFillAttribute(typeof(MideRo.DataLayer.Equip.EQUIP_EquipmentParts))]
 	public virtual int FillFromParts(IEnumerable<Guid> pks) {
-		int result;
-        string pksArrayCSV;
-        DataTable dtPKs = null;
-
-        pksArrayCSV=null;
-
-		this._SetSelectCommand("EQUIP_spEquipmentPartInsulationJoinGetAllFromEquipmentParts");
-        // call Distinct, so there aren't multiple instances of the same guid
-        if (pks != null)
-        {
-            pks = pks.Distinct();
-        }
-
-        if (mRetrieveDataUsingTVP)
-        {
-            dtPKs = Utilities.arr_to_tvp<Guid>(pks);
-            if (mMaxPrevFill >= (int)this.DataLevel && dtPKs.Rows.Count == 0)
-            {
-                this.QueueNextFill = false; // do not fill more, only need to return limited row data for this table
-                return 0;
-            }
-            Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", dtPKs);
-
-        }
-        else
-        {
-            pksArrayCSV = Utilities.arr_to_csv<Guid>(pks);
-            if (mMaxPrevFill >= (int)this.DataLevel && pksArrayCSV.Length == 0)
-            {
-                this.QueueNextFill = false; // do not fill more, only need to return limited row data for this table
-                return 0;
-            }
-            Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pksArrayCSV);
-        
-        }
-        result = this.Fill();
-		return result;
+		return this.FillByKeyProcedure("EQUIP_spEquipmentPartInsulationJoinGetAllFromEquipmentParts", pks);
 	}
 	#endregion public virtual int FillFromParts(IEnumerable<Guid> pks)
 
